The example keeps its store and settings in the default persistent data folder, so only the very first run on a machine shows the first-play path: no record panel and a best equal to this run. Every later run shows an older record, and the only way back is to find and empty that folder by hand. I'd like a command-line option, `--fresh`, that clears the saved data before the level starts, so that any run can replay the first-play experience. Arguments the example does not understand should produce a usage message and a failing exit code, not be silently ignored.

The program starts the level with Scenes.StartLevel() straight away. The comment above it says the store and the settings stay in Application.persistentDataPath, and that a second run shows this run's record. Later, the "Record panel at the start" line prints either the record text or "hidden (no record yet)", and "Saved best" prints what LocalRepository found under Scenes.LevelKey. That means the "hidden" branch, and a saved best that comes only from the current run, can only be reached on a clean machine. The example has no way to reset itself.

I want an opt-in `--fresh` argument, read from the top-level `args`. When it is present, the program empties Application.persistentDataPath before Scenes.StartLevel() runs. The repository and settings are probably loaded lazily once the level starts, so clearing before that point is what makes the run behave as a first play. I clear the folder's contents (files and subdirectories) but keep the folder itself, so whatever creates the path later does not have to create it again. If the folder does not exist, there is nothing to clear and the run simply continues. The clearing lives in a static local function next to Find and Row, which keeps the top of the script readable.

I considered two other approaches. One is to remove only the LevelProgress entries through LocalRepository. The only call on it in this program is SearchFor, though, and I would be guessing at a delete API. It would also leave the settings behind, which the comment says live in the same place. The other is to make clearing the default. That would break the documented second-run behaviour, so the option stays opt-in and a run with no arguments does exactly what it does today.

Unknown arguments are a real pitfall once the script reads arguments at all. A mistyped `--frsh` would otherwise run against the old data while the user believes the run is fresh. So any other argument prints `Unknown option "…"; usage: [--fresh]`, sets Environment.ExitCode to 1, and returns before the level starts. I use `return;` plus ExitCode instead of `return 1;`, so the top-level entry point keeps its current shape and the normal path ends without an explicit return. The argument loop runs before anything touches Unity, so an early return leaves nothing half-started.

The last line, "Data kept in …", gains a note when `--fresh` was given, so the output says the data was cleared before this run. I also update the opening comment so it no longer implies that a second run always shows the previous record.

Here is an example. On a machine that has already played the level once, running with no arguments still prints the record from the earlier run in the "Record panel at the start" line. "Saved best" reflects whichever run was better, and the last line is "Data kept in <path>". Running with `--fresh` first prints "Cleared saved data in <path>". The record panel line then reads "hidden (no record yet)", the saved best score, time and stars are exactly this run's, and the last line ends with " (cleared before this run)". Running with `-x` prints the usage message and exits with code 1 without loading the scene.

A check of this behaviour should do three things. It should run the program twice without arguments and confirm the second run shows a record. It should then run with `--fresh` and confirm the record panel is hidden and the saved best matches the run's own score. Finally, it should pass an unknown argument and confirm a non-zero exit code and no "Loaded" line.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using ControlFreak2;
 using SolveTec;
@@ -9,7 +10,27 @@
 using static SolveTec.Scenes;
 
 // The start: what Unity and a player would do. The store and the settings stay in the default
-// Application.persistentDataPath, so a second run shows this run's record.
+// Application.persistentDataPath, so a second run shows this run's record; pass --fresh to clear
+// them first and play as on a first run.
+bool fresh = false;
+foreach (string arg in args)
+{
+    if (arg == "--fresh")
+    {
+        fresh = true;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown option \"{arg}\"; usage: [--fresh]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+if (fresh)
+{
+    ClearSavedData(Application.persistentDataPath);
+    Console.WriteLine($"Cleared saved data in {Application.persistentDataPath}");
+}
 Scenes.StartLevel();
 Console.WriteLine($"Loaded \"{SceneManager.GetActiveScene().name}\", state {GameManager.State}");
 Host.Run(0.5f);
@@ -53,7 +74,7 @@
 Console.WriteLine($"Record panel at the start: {(record.gameObject.activeSelf ? record.recordScore.text + " in " + record.recordTime.text : "hidden (no record yet)")}");
 LevelProgress saved = LocalRepository.Instance.SearchFor<LevelProgress>(p => p.levelKey == Scenes.LevelKey).First();
 Console.WriteLine($"Saved best: score {saved.bestScore}, time {saved.bestTime.FloatToFormattedTimeMS()}, stars {saved.stars}");
-Console.WriteLine($"Data kept in {Application.persistentDataPath}");
+Console.WriteLine($"Data kept in {Application.persistentDataPath}{(fresh ? " (cleared before this run)" : "")}");
 
 static T Find<T>() where T : Object
 {
@@ -64,3 +85,19 @@
 {
     return row.activeSelf ? text.text : "none";
 }
+
+static void ClearSavedData(string path)
+{
+    if (!Directory.Exists(path))
+    {
+        return;
+    }
+    foreach (string file in Directory.GetFiles(path))
+    {
+        File.Delete(file);
+    }
+    foreach (string directory in Directory.GetDirectories(path))
+    {
+        Directory.Delete(directory, true);
+    }
+}
